When the player upgrades a slot skin, by watching a video or by paying diamonds, the upgrade dialog vanishes in the same frame the upgrade succeeds. The player never sees the old skin turn into the new one, so the reward gets no visible payoff. The dialog should play a short reveal first: the old skin and its level label turn into the upgraded skin and level, hold briefly on screen, then close as before. Clicks on the dialog's buttons must be ignored while the reveal runs. The close callback must report the same result it does today.

Right now both success paths end the same way. The reward-video callback in OnWatchAdsClicked sets `upgraded` and calls `Close`. So does the branch in OnCostDiamondsClicked that runs when `CostDiamondUpgradeSlotSkin` returns true. `Close` asks the DialogManager to close the game object, hands `upgraded` to the stored callback, and shows an interstitial. The dialog already shows both skins side by side, each with a "LV.n name" label. Yet nothing on screen ever changes to show that the upgrade happened.

What I want is a reveal between a successful upgrade and the close. It takes two equal halves. In the first half, `spFromSkin` shrinks and fades out. At the midpoint, the image and `lbFromSkinLevel` switch to the target skin. In the second half, the new skin grows and fades back in. The dialog then holds for a moment and closes. The target sprite comes from the same `UnitySingleton<Utils>.Instance.UpdateSkin(spFromSkin, toSkinId)` call that `InitWith` already uses. The target label needs no recomputing, because `lbToSkinLevel.text` already holds the exact "LV." string for `toSkinId`.

A coroutine is the natural tool here, since the component is a MonoBehaviour and the animation only needs `Image.color`, `transform.localScale` and a frame loop. IEnumerator lives in System.Collections, which the file does not import yet, so that import becomes part of the change. I considered an Animator state on the prefab. That would mean a prefab and controller change outside this script, and the swap of the sprite and label at the midpoint would still have to happen in code. Keeping it all in the script keeps the reveal in one place. Two public fields, `revealDuration` and `revealHold`, let the prefab tune the timing from the inspector.

Timing uses `Time.unscaledDeltaTime` and `WaitForSecondsRealtime` rather than scaled time. Popup dialogs in games like this often run while gameplay is paused. If the merge screen ever sets `timeScale` to zero while the dialog is up, scaled time would freeze the reveal and the dialog would never close. Unscaled time makes the reveal finish no matter what the game clock is doing.

Input has to be blocked for the length of the reveal. Otherwise the close button could run `Close` halfway through, and a second tap on the diamonds button could try to charge again while the first upgrade is still animating. A private `revealing` flag covers this. It is checked at the top of OnWatchAdsClicked, OnCostDiamondsClicked and CloseClicked, before the button sound plays, so a blocked tap makes no sound. The flag is also reset in `InitWith` next to `upgraded`, for the same reason `upgraded` is reset there. I leave the flag set once the reveal ends and `Close` runs. The dialog is on its way out at that point and should take no more clicks.

There is a race I need to handle. A video callback can arrive while a diamond-driven reveal is already running, because the player started a video, came back, and paid diamonds before the callback fired. The entry method that starts the reveal therefore returns at once if `revealing` is already true. Only one reveal runs, and only one `Close` follows it. The existing rule that `closeCallback` is cleared after one call stays in place as a second safety net.

StartCoroutine only works on an active object. The video callback comes back from the store layer, and I cannot fully rule out that the dialog is inactive by then. So the entry method checks `gameObject.activeInHierarchy`. If the object is inactive, or `revealDuration` is zero or negative, it skips the animation and calls `Close` straight away, exactly as the code does today. Setting the duration to zero in the inspector also gives a simple way to turn the feature off.

The coroutine saves the image's starting scale and color before it animates. It interpolates from those values and restores them exactly after the second half. Because of this, a prefab whose skin image is not at unit scale or full alpha ends up looking as it was designed. `UpdateSkin` probably sets only the sprite. Even if it also touched the color, the second half writes the color every frame and ends on the saved value, so the end state is the same either way. Each step is clamped with `Mathf.Clamp01`, so a long frame cannot overshoot past half scale or below zero alpha.

Take an example. An upgrade runs from skin 7 to skin 8 with the defaults of 0.6 seconds for the reveal and 0.4 for the hold. Today the dialog closes in the frame the diamonds are spent. The MergeMan callback gets `true` in that same frame, and the interstitial is requested right after. With the reveal, the 0.6 seconds split into two halves of 0.3 seconds each. The left image shrinks from its base scale to half of it and fades to alpha 0 over the first 0.3 seconds. It then shows skin 8, and its label changes to the same text as the right label, "LV.8 " plus that skin's name. Over the next 0.3 seconds it grows and fades back to the saved values. After the 0.4-second hold, `Close` runs. So the callback still gets `true` and the interstitial still follows, but about one second of real time later.

A failed path changes nothing. If the video is not watched, the callback does nothing and the dialog stays open. If `CostDiamondUpgradeSlotSkin` returns false, nothing is logged and the dialog stays open. CloseClicked outside a reveal closes at once and reports `false`. The analytics events still fire at the moment of success, before the reveal, with the same "type" values. Only the close and the callback move later.

Callers in MergeMan pass a lambda that takes `upgraded`. They get the same value they always did, only later on a success. Their code probably applies the new skin inside that callback, so the board update will now land after the reveal, not under a dialog that has just vanished. That is the intended order. I also update the comment in OnWatchAdsClicked so it says the close happens after the reveal.

A test should check the following. A successful diamond upgrade does not invoke the callback before the reveal time has passed, and it invokes it exactly once with `true` afterwards. Close and upgrade clicks during the reveal are ignored. A zero `revealDuration` closes in the same frame as before. At the end, the left image shows the target skin at its original scale and color.

@@ -1,5 +1,6 @@
 using I2.Loc;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,20 @@
     /// </summary>
     bool upgraded = false;
 
+    /// <summary>
+    /// Seconds the old skin takes to turn into the upgraded one before the dialog closes.
+    /// Zero or less closes immediately.
+    /// </summary>
+    public float revealDuration = 0.6f;
+    /// <summary>
+    /// Extra seconds the upgraded skin stays on screen once the reveal finishes.
+    /// </summary>
+    public float revealHold = 0.4f;
+    /// <summary>
+    /// True while the upgrade reveal plays; button clicks are ignored meanwhile.
+    /// </summary>
+    bool revealing = false;
+
     Action<bool> closeCallback;
 
     public void InitWith(int fromSkinId, int toSkinId, Action<bool> closeCallback)
@@ -29,6 +44,7 @@
         this.closeCallback = closeCallback;
         // Reset here because Close hands this flag to the callback.
         upgraded = false;
+        revealing = false;
 
         UnitySingleton<Utils>.Instance.UpdateSkin(spFromSkin, fromSkinId);
         UnitySingleton<Utils>.Instance.UpdateSkin(spToSkin, toSkinId);
@@ -49,10 +65,14 @@
 
     public void OnWatchAdsClicked()
     {
+        if (revealing)
+        {
+            return;
+        }
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
 
-        // Only a watched video marks the upgrade and closes the dialog. Otherwise the dialog stays
-        // open.
+        // Only a watched video marks the upgrade and closes the dialog after the reveal. Otherwise
+        // the dialog stays open.
         UnitySingleton<StoreMan>.Instance.CheckAndShowRewardVideo("upgrade_slot_skin", (watched) =>
         {
             if (watched)
@@ -62,13 +82,17 @@
                 UnitySingleton<AnalyseManager>.Instance.TrackEvent("Upgrade", param);
 
                 this.upgraded = true;
-                this.Close();
+                this.PlayUpgradeReveal();
             }
         });
     }
 
     public void OnCostDiamondsClicked()
     {
+        if (revealing)
+        {
+            return;
+        }
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
         // When the manager returns false, nothing is logged and the dialog stays open for another
         // choice.
@@ -79,13 +103,17 @@
             UnitySingleton<AnalyseManager>.Instance.TrackEvent("Upgrade", param);
 
             upgraded = true;
-            Close();
+            PlayUpgradeReveal();
         }
     }
 
 
     public void CloseClicked()
     {
+        if (revealing)
+        {
+            return;
+        }
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button", false);
         Close();
     }
@@ -105,6 +133,65 @@
             closeCallback = null;
         }
         UnitySingleton<AdsManager>.Instance.ShowInterstitial(AdsPlace.Merge);
+    }
+
+    void PlayUpgradeReveal()
+    {
+        // Only one reveal runs, even if a video and a diamond upgrade both report success.
+        if (revealing)
+        {
+            return;
+        }
+        revealing = true;
+
+        // A coroutine needs an active object; without one, or with no duration, close at once.
+        if (!gameObject.activeInHierarchy || revealDuration <= 0f)
+        {
+            Close();
+            return;
+        }
+        StartCoroutine(RevealUpgrade());
+    }
+
+    IEnumerator RevealUpgrade()
+    {
+        Transform skin = spFromSkin.transform;
+        Vector3 baseScale = skin.localScale;
+        Color baseColor = spFromSkin.color;
+        float half = revealDuration * 0.5f;
+
+        // Unscaled time, so the reveal still finishes while the game clock is paused.
+        float t = 0f;
+        while (t < half)
+        {
+            t += Time.unscaledDeltaTime;
+            float k = Mathf.Clamp01(t / half);
+            skin.localScale = Vector3.Lerp(baseScale, baseScale * 0.5f, k);
+            spFromSkin.color = new Color(baseColor.r, baseColor.g, baseColor.b, Mathf.Lerp(baseColor.a, 0f, k));
+            yield return null;
+        }
+
+        // Swap to the upgraded skin and level while the image is invisible.
+        UnitySingleton<Utils>.Instance.UpdateSkin(spFromSkin, toSkinId);
+        lbFromSkinLevel.text = lbToSkinLevel.text;
+
+        t = 0f;
+        while (t < half)
+        {
+            t += Time.unscaledDeltaTime;
+            float k = Mathf.Clamp01(t / half);
+            skin.localScale = Vector3.Lerp(baseScale * 0.5f, baseScale, k);
+            spFromSkin.color = new Color(baseColor.r, baseColor.g, baseColor.b, Mathf.Lerp(0f, baseColor.a, k));
+            yield return null;
+        }
+        skin.localScale = baseScale;
+        spFromSkin.color = baseColor;
+
+        if (revealHold > 0f)
+        {
+            yield return new WaitForSecondsRealtime(revealHold);
+        }
+        Close();
     }
 
 
